Let format strings for frequencies fix the unit. Today the formatter always picks Hz, kHz, MHz or GHz from the size of the value, so a list of frequencies mixes units and is hard to compare, and negative offsets only ever appear in Hz. Callers should be able to put one letter, H, k, M or G, after the optional digit count, as in {0:f3M} or {0:fk}, and get that unit for any value, negative ones included. Formats without such a letter must give exactly what they give now. Describe the new form in the class documentation.

The formatter decides the unit purely from the magnitude of the value. The chain compares size with OneGiga, then OneMega, then OneKilo, and the first threshold reached sets both the divisor and the suffix. Nothing in the format string takes part in that choice; the text after the leading f is treated only as a digit count. That is fine for a single readout, but not for values that belong side by side.

Two situations show the gap. Take a column holding 950000 and 1200000: with f it reads 950 kHz and 1.2 MHz, so the reader has to convert before comparing. The other is a negative offset. Because every comparison is a plain greater-or-equal against a positive threshold, -1500000 passes none of them, and the comment above the chain says outright that such values always print in Hz.

The natural place for the option is the format string itself, since that is where the digit count already lives. A property or constructor argument on the provider would also work, but it would apply to every item formatted through that instance, so one call could not mix a carrier in MHz with an offset in kHz. A letter per placeholder keeps the choice local to the item it concerns.

I put the letter after the digits, so f3M means three decimals in MHz and fM means MHz with as many decimals as the value needs. The letters are H, k, M and G, taken from the unit names, and case matters. Accepting a lower-case m for mega would be a poor idea, because in SI notation it means milli, and I would rather not teach callers an ambiguous spelling.

Compatibility depends on what such strings produce at present. With f1M, the remainder 1M is pasted after the N in the inner String.Format call, giving N1M. That is no longer a standard numeric format, so .NET reads it as a custom one made only of literal characters. For 1897000 the present result is therefore the useless text N1M MHz. No caller can sensibly rely on that, so giving this spelling a meaning takes nothing away.

Under the new lines the same input goes differently. fixedUnit sees that everything before the last character is a digit and that the last character is M, so it returns MegaUnit. The letter is cut off, dynamic_format becomes 1, the mega branch divides by OneMega, and the result is 1.9 MHz. With -1500000 and f1M, the mega branch is taken because of the letter alone, and the output is -1.5 MHz, assuming a culture that uses a point and a leading minus.

I want the recognition to be narrow. The helper requires every character in front of the letter to be a digit; otherwise it answers AutoUnit and the remainder is passed on whole, as it is today. An unknown letter is handled the same way. So odd strings such as fxM or f3m keep their present outcome, poor as it is, and this work does not quietly turn into a general validation of format strings, which would be a separate decision about exceptions.

In the chain, each condition gains the fixed letter as an alternative, and the magnitude test applies only when auto_unit is true. That second half matters: with H fixed, 1897000 must not slip into the mega branch just because it is large, and with k fixed, a value above OneGiga must skip the first two branches. Once auto_unit is false, only the letter can match, and H matches none of the three conditions. Formats without a letter make auto_unit true, and the conditions reduce to the comparisons in use now.

The remainder of the format has to be split before the scaling, because the unit must be known there. So dynamic_format moves up from just above the IsNullOrEmpty check, and the check itself stays. For fM, cutting the letter leaves an empty string, which leads into the existing fallback on auto_length. The automatic digit count thus combines with a fixed unit without further code: 1500 in MHz becomes 0.0015 MHz rather than a rounded zero.

An explicit count can still hide small values. 1897 with f3M is 0.001897 before rounding and prints as 0.002 MHz, and with f0M it would print as 0 MHz. I consider that correct, since the caller has asked for both the unit and the precision, and I note the rounding in the comment next to the digit handling. The comment about negative values also needs rewording, because it holds only while the unit is chosen automatically.

As for existing use, StringUtils builds its format as f followed by a decimals value and passes hz through this provider. If decimals is a number, as its name suggests, the string never ends in one of the four letters, so that output is unaffected. The class documentation should gain a sample and a short description, because a format letter is impossible to discover from a method signature.

A test should pin down both sides of the promise. For the new form I would cover each of the four letters, one with a digit count and one without, a value that would otherwise choose a larger unit, one that would choose a smaller unit, and a negative one. For the old form, f, f0 and f3 on values just below and exactly at each threshold should match the present text. The tests should set the current culture explicitly, since the N format takes its separators from there and 1897000 with fH contains group separators.

@@ -11,12 +11,21 @@
     /// 
     ///     Console.WriteLine("Custom Format for 897: {0:f3}", 897);
     ///     Console.WriteLine("Custom Format for 1897: {0:f}", 1897);
+    ///     Console.WriteLine("Custom Format for 1897 in MHz: {0:f3M}", 1897);
     ///     
     /// The format for the number of decimal points comes after the f. For example,
     /// if you want to see "1 kHz" instead of "1000 Hz", you would use this formatting
     /// command (no decimal points shown):
     /// 
     ///     {0:f0}
+    ///
+    /// The unit normally follows the size of the value. To fix it, put one of the letters
+    /// H (Hz), k (kHz), M (MHz) or G (GHz) at the end. The letters are case sensitive and
+    /// the number of decimal points stays optional. For example, these always show MHz,
+    /// the first one with three decimal points:
+    ///
+    ///     {0:f3M}
+    ///     {0:fM}
     ///     
     /// </summary>
     public class FrequencyFormatProvider : IFormatProvider, ICustomFormatter
@@ -25,6 +34,13 @@
         private static readonly decimal OneKilo = 1000;
         private static readonly decimal OneMega = 1000000;
         private static readonly decimal OneGiga = 1000000000;
+
+        // Letters that fix the unit when they end the format. AutoUnit stands for no letter.
+        private const char AutoUnit = '\0';
+        private const char HertzUnit = 'H';
+        private const char KiloUnit = 'k';
+        private const char MegaUnit = 'M';
+        private const char GigaUnit = 'G';
 
         /// <summary>
         /// Returning this for ICustomFormatter makes String.Format(provider, ...) route every item
@@ -64,19 +80,30 @@
                 return defaultFormat(format, arg, formatProvider);
             }
 
-            // Negative values never reach a larger unit and always print in Hz.
+            // A letter at the end fixes the unit, e.g. "f3M" is three digits in MHz. It is cut off
+            // here, so that only the digit count remains.
+            string dynamic_format = format.Substring(1);
+            char unit = fixedUnit(dynamic_format);
+            bool auto_unit = unit == AutoUnit;
+            if (!auto_unit)
+            {
+                dynamic_format = dynamic_format.Substring(0, dynamic_format.Length - 1);
+            }
+
+            // Without a fixed unit the size of the value decides. Negative values then never reach
+            // a larger unit and always print in Hz.
             string suffix;
-            if (size >= OneGiga)
+            if (unit == GigaUnit || (auto_unit && size >= OneGiga))
             {
                 size /= OneGiga;
                 suffix = " GHz";
             }
-            else if (size >= OneMega)
+            else if (unit == MegaUnit || (auto_unit && size >= OneMega))
             {
                 size /= OneMega;
                 suffix = " MHz";
             }
-            else if (size >= OneKilo)
+            else if (unit == KiloUnit || (auto_unit && size >= OneKilo))
             {
                 size /= OneKilo;
                 suffix = " kHz";
@@ -98,8 +125,8 @@
 
             // An explicit digit count after "f" overrides the automatic one: 1897 with "f0" gives
             // "2 kHz", with "f" gives "1.897 kHz". N is applied with the current culture, so
-            // separators follow it.
-            string dynamic_format = format.Substring(1);
+            // separators follow it. With a fixed unit the value is rounded in that unit: 1897 with
+            // "f3M" gives "0.002 MHz", with "fM" gives "0.001897 MHz".
             if (string.IsNullOrEmpty(dynamic_format))
             {
                 dynamic_format = auto_length.ToString();
@@ -107,6 +134,30 @@
 
             // Build the format string.
             return String.Format("{0:N" + dynamic_format + "}{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Reads the unit letter at the end of the text that follows "f". Returns AutoUnit if there
+        /// is no known letter, or if anything but digits stands in front of it.
+        /// </summary>
+        private static char fixedUnit(string dynamicFormat)
+        {
+            if (dynamicFormat.Length == 0) return AutoUnit;
+
+            int digits = dynamicFormat.Length - 1;
+            if (!dynamicFormat.Take(digits).All(char.IsDigit)) return AutoUnit;
+
+            char letter = dynamicFormat[digits];
+            switch (letter)
+            {
+                case HertzUnit:
+                case KiloUnit:
+                case MegaUnit:
+                case GigaUnit:
+                    return letter;
+                default:
+                    return AutoUnit;
+            }
         }
 
         /// <summary>
